A recursive search over cloud storage walks the whole folder tree below the scope. Files are searched to any depth, and when folders are included, subfolder titles are matched to any depth as well. On a large account this means listing every nested folder from the service, even when the user only cares about the top levels. There is no way to bound this.

Please add an optional depth limit for recursive searches. It should be off by default, apply to files and folders alike, be settable per provider, and take effect on the next search or refresh. Non-recursive searches must behave exactly as they do now.

Today a recursive search has two walkers, and neither has any bound. SearchFile descends into every folder entry whenever bRecursive is true. Each nested call reads `(entry as Folder).Objects` and passes this.Recursive on. SearchSubfolders, when bRecursive is set and the keywords are not the non-recursive "*.*" case, recurses into every subfolder whether or not its title matched. For cloud storage each of those steps probably costs a listing from the service, so a search near the root of a deep account touches everything. The only brakes are CancellationPending in StartSearch and Search, and the per-level check in SearchSubfolders. None of these bounds the depth; they only let the user give up.

The option belongs to the provider, because that is what the UI and subclasses such as OneDriveProvider hold on to. CloudSearch is created fresh by NewSearch and has no settings of its own. I'll give CloudProvider a depth property backed by a private field. Zero means unlimited, and the field defaults to zero, so nothing changes unless someone opts in. The setter stores negative values as zero, which means a stray -1 also means "no limit" rather than something odd. I'm making it virtual so a subclass can supply its own default by overriding the getter. It is a plain settable property rather than a constructor argument, because OneDriveProvider's constructor chain should not have to change.

I need to define what a level is so that the file walk and the folder walk agree. The scope itself is level 0, and its direct children are level 1. The limit N then says how many levels of subfolders below the scope may be opened. With N = 1, the scope's immediate subfolders are opened, so their files and subfolders (level 2) are seen, but nothing inside a level-2 folder is read.

A small private helper, CanDescend(level), returns true when the stored limit is zero or less, or when level is within the limit. Both walkers go through it, so the rule is written once.

For the file walk, SearchFile gains a level parameter describing the entry being looked at. Search starts the top-level entries at 1, and the nested call passes level + 1. Inside the folder branch, if CanDescend(level) is false, the method returns. That is exactly what happened before to a folder entry reaching that branch, apart from the descent itself. The else-if below only handles entries of type File, so a folder was never added as a file result anyway. I prefer the early return to folding the check into the outer condition. Folding it in would send a too-deep folder down the else-if path, which works today only because of the type check, and that is harder to read.

For the folder walk, SearchSubfolders gains a level parameter for searchFolder itself. FindFolders starts it at 0 for the scope. Matching of the children is unchanged: each subfolder's title is tested against RegularExp and added on a match. Only the recursive call is now gated by CanDescend(level + 1), and it passes level + 1 down. So with N = 1, the scope's subfolders (level 1) are matched and opened, their subfolders (level 2) are matched and can appear as results, and those level-2 folders are not opened. That lines up with the file side. Those same level-2 folders are the ones SearchFile declines to open, and their files stay out of the results.

The non-recursive "*.*" branch, which replaces folderList with the scope's Subfolders, ignores the level entirely. The non-recursive loop never recurses, so it is untouched as well.

The search reads the limit from m_Provider at the top of StartSearch, in the same place where the two extension lists are rebuilt. It is stored in a new CloudSearch field. Reading it per run rather than in the constructor means a changed setting applies on the next OnSearch or OnRefresh without creating a new search object. It also keeps a single run consistent even if the property changes while the run is going. The comment above that block says the extension lists are rebuilt for each run; I'll widen it to mention the depth limit so it stays true.

Here is a worked example: a scope holding folder A, which holds a.jpg and folder B, which holds b.jpg. The search is recursive with folders included, a keyword matching everything, and an include list containing ".jpg". Under the present code, FindFolders adds A and B (sorted by title), and the file walk adds a.jpg and b.jpg, so four results. The new code with the limit left at 0 gives the same four, because CanDescend is always true. With the limit set to 1, the folder walk still adds A (level 1) and B (level 2), because A may be opened, but it does not open B. The file walk opens A at level 1 and adds a.jpg. It reaches B at level 2, finds CanDescend(2) false and returns, so b.jpg is not listed. The result is three items: A, B and a.jpg. TotalNumberResultsAvail counts what was added, so it becomes 3 in that case, with no special handling needed.

A second case is the same tree with a non-recursive search and the limit at 1. SearchFile receives bRecursive false, so the folder branch is never entered, and the level plays no part. Only files directly in the scope count, which here means none. FindFolders goes through the non-recursive path and adds A alone. The result matches the present behaviour.

Edge cases I want to be sure of follow. A limit of 0 is the default and also what negative input becomes, and both mean unlimited. A very large limit behaves like unlimited. The ListenForChanges and OnSearchScopeContentChanged path clears results and restarts through the base class, which probably lands in the same StartSearch and so picks the limit up fresh as well. Cancellation behaviour is unchanged: the early return in SearchFile adds no new loop, and the break in SearchSubfolders still sits before the matching.

Signatures change only for private members of CloudSearch (SearchFile and SearchSubfolders), and all their callers are inside this class, so nothing elsewhere breaks. On CloudProvider I add one field and one public property and change nothing existing. CloudFile, CloudFolder, UnloadedRootCloudFolder and OneDriveProvider keep compiling as they are.

Tests should pin down four things against a fake tree like the one above. First, with the default, results are identical to today's in recursive and non-recursive mode. Second, with a limit of 1, b.jpg is absent while B itself is still offered as a folder result. Third, a negative value reads back as 0 and searches without a bound. Fourth, changing the limit between two refreshes of the same CloudSearch changes the second run's results.

@@ -33,6 +33,7 @@
         private Guid m_id;
         private PeldavelInterop.CloudStorage.Provider m_CloudProvider;
         private String _RefreshToken;
+        private int m_nMaxSearchDepth;
 
         public CloudProvider(Guid providerId)
         {
@@ -114,6 +115,18 @@
         public override bool SupportsTraySync
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Limits how many folder levels below the search scope a recursive CloudSearch descends
+        /// into. Zero, the default, means no limit; negative values are stored as zero. With 1,
+        /// the scope's direct children are searched together with the contents of its immediate
+        /// subfolders, and nothing deeper. Non-recursive searches are unaffected.
+        /// </summary>
+        public virtual int MaxSearchDepth
+        {
+            get { return m_nMaxSearchDepth; }
+            set { m_nMaxSearchDepth = value < 0 ? 0 : value; }
         }
 
         public override bool CheckAvailability()
@@ -433,6 +446,8 @@
         int m_nTotalFolders;
         List<string> m_includeFilterList;
         List<string> m_includeIfNotFilterList;
+        // Depth limit taken from the provider at the start of each run; zero means unlimited.
+        int m_nMaxDepth;
 
         public CloudSearch(CloudProvider provider, ISearchFolder searchScope)
         {
@@ -483,11 +498,13 @@
 
             this.Progress = 20;
 
-            // Cached contents are dropped so the listing is re-read, and both extension lists are
-            // rebuilt for each run.
+            // Cached contents are dropped so the listing is re-read, and both extension lists and
+            // the depth limit are refreshed for each run, so a changed limit applies on the next
+            // search or refresh.
             m_SearchScope.ClearCache();
             m_includeFilterList = GetFilterListByFileExtensions();
             m_includeIfNotFilterList = GetFilterIfNotTheseListByFileExtensions();
+            m_nMaxDepth = m_Provider.MaxSearchDepth;
             if (this.IncludeFolders && this.m_SearchScope.Path != null)
             {
                 // Folders are added only into an empty result list, so they come before files and
@@ -505,17 +522,22 @@
             this.Progress = 100;
         }
 
-        private void SearchFile(PeldavelInterop.CloudStorage.Object entry, bool bRecursive)
-        {
-            // Folders are descended only in recursive mode, and nested calls take this.Recursive
-            // rather than bRecursive; in non-recursive mode folders are skipped here because
-            // FindFolders handles them.
+        private void SearchFile(PeldavelInterop.CloudStorage.Object entry, bool bRecursive, int level)
+        {
+            // Folders are descended only in recursive mode and only while CanDescend allows their
+            // level (direct children of the scope are level 1), and nested calls take
+            // this.Recursive rather than bRecursive; in non-recursive mode folders are skipped
+            // here because FindFolders handles them. A folder beyond the limit is neither
+            // descended nor added.
             if (bRecursive && entry.Type == PeldavelInterop.CloudStorage.Object.ObjectType.Folder)
             {
+                if (!CanDescend(level))
+                    return;
+
                 List<PeldavelInterop.CloudStorage.Object> folderContents = (entry as Folder).Objects;
                 foreach (PeldavelInterop.CloudStorage.Object obj in folderContents)
                 {
-                    SearchFile(obj, this.Recursive);
+                    SearchFile(obj, this.Recursive, level + 1);
                 }
             }
             else if (entry.Type == PeldavelInterop.CloudStorage.Object.ObjectType.File)
@@ -546,10 +568,19 @@
                 List<PeldavelInterop.CloudStorage.Object> contents = m_SearchScope.Contents;
                 foreach (PeldavelInterop.CloudStorage.Object obj in contents)
                 {
-                    SearchFile(obj, bRecursive);
+                    SearchFile(obj, bRecursive, 1);
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Whether a folder at the given level below the scope (its direct subfolders being
+        /// level 1) may be descended into under the current depth limit.
+        /// </summary>
+        private bool CanDescend(int level)
+        {
+            return m_nMaxDepth <= 0 || level <= m_nMaxDepth;
         }
 
         private Boolean CheckExtension(String filename)
@@ -575,7 +606,7 @@
         {
             SearchList<ISearchFolder> folderList = new SearchList<ISearchFolder>();
 
-            SearchSubfolders(bRecursive, m_SearchScope, ref folderList);
+            SearchSubfolders(bRecursive, m_SearchScope, 0, ref folderList);
 
             // The folder count is taken after sorting and before the folders are appended as
             // results.
@@ -588,7 +619,7 @@
                 TotalNumberResultsAvail++;
             }
         }
-        private void SearchSubfolders(bool bRecursive, ISearchFolder searchFolder, ref SearchList<ISearchFolder> folderList)
+        private void SearchSubfolders(bool bRecursive, ISearchFolder searchFolder, int level, ref SearchList<ISearchFolder> folderList)
         {
             if (searchFolder.Subfolders == null)
                 return;
@@ -596,7 +627,8 @@
             // Non-recursive "*.*" takes the scope's Subfolders list as is, replacing folderList,
             // which is why it is passed by ref. Otherwise each title is matched against RegularExp
             // (no matches if it is null), and recursion visits every subfolder whether or not it
-            // matched.
+            // matched, as long as CanDescend allows the next level. searchFolder sits at level
+            // (the scope is 0), so its subfolders are matched at level + 1.
             if (!bRecursive && Keywords == "*.*")
             {
                 folderList = searchFolder.Subfolders;
@@ -615,9 +647,9 @@
                     {
                         folderList.Add(folder);
                     }
-                    if (bRecursive)
+                    if (bRecursive && CanDescend(level + 1))
                     {
-                        SearchSubfolders(bRecursive, folder, ref folderList);
+                        SearchSubfolders(bRecursive, folder, level + 1, ref folderList);
                     }
                 }
             }
